Cleaning up old events and releasing stale locks each stop after 20000 rows per call. When more rows than that qualify, the rest wait for a later call, so after a busy spell or an outage the event table can keep growing and abandoned events stay locked longer than the configured timeout. One call to either operation should work through the backlog that had expired when it started, up to one million rows, while no single statement touches more than 20000. A call facing a large backlog may therefore take longer. Which rows qualify must not change.

Both cleanup operations have the same shape. They build one statement ending in LIMIT 20000, bind the current UTC time and a timeout in seconds, run it through ExecuteSqlCommand and return. The number of affected rows that ExecuteSqlCommand gives back is ignored, so the code never learns whether it cleared everything or merely hit the ceiling. Since both methods return void, the caller cannot find out either.

That makes 20000 the throughput limit for cleanup, whatever the load. Suppose 50000 processed events are older than the timeout. Today a call to RemoveOldEvents deletes 20000 and leaves 30000 behind. If more than 20000 events expire between calls, the table never catches up. For ReleaseLockedEvents the effect is more direct: an unprocessed event whose lock is past the timeout keeps its LockBy value simply because it did not fall among the 20000 rows picked, and there is no ORDER BY to say which ones are picked.

The obvious quick fix is to drop the LIMIT or raise it. I don't want that. The cap keeps each statement's locks and undo work modest on a table that other code is probably writing to at the same moment, and a single delete of several hundred thousand rows would lose that and could run into the command timeout. So the cap stays as the size of one statement, and the statement is repeated while it keeps coming back full. The affected-row count is exactly the signal needed: a batch of fewer than 20000 means nothing more matched.

With the same 50000 rows, the new code runs three deletes affecting 20000, 20000 and 10000, and stops after the third. With exactly 40000 rows it runs two full batches and then a third that affects none, because a full batch cannot be told apart from one with more behind it. That extra empty statement is a fair price for not issuing a separate count. When nothing has expired, the first statement affects 0 rows and the loop ends, so a quiet call still costs one statement, as it does now.

Termination needs some care. For the delete, removed rows cannot match again. For the release, the WHERE clause requires LockBy IS NOT NULL and the update sets it to NULL, so a released row drops out too, and every matched row really changes, which means matched and changed counts agree. I also read the clock once, before the first batch. If each batch took a fresh time, the cutoff would creep forward and the loop could chase rows that expire while it runs. With a fixed cutoff, an event claimed again in the meantime with a current LockTime is newer than the cutoff and is left alone.

I still want an upper bound, because these methods are probably called from some periodic housekeeping that should not be held indefinitely by a first run against a neglected table. Fifty batches gives one million rows per call. A backlog of 1200000 rows would thus lose 1000000 in the first call and the remaining 200000 in the next, where today it would take sixty calls.

The loop belongs in one private method, since the two operations differ only in their SQL and in the name and value of the timeout parameter. It takes the context that each method already opens, so the connection setup stays where it is. The parameter objects are built anew for every batch: ADO.NET providers may tie a parameter to the collection of the command it was first used with, and reusing them across commands is a known source of errors. The batch size is bound as an integer parameter in the LIMIT clause, so the constant and the SQL cannot drift apart.

Failure behaviour shifts slightly. If the third batch throws, the exception still reaches the caller, but the first two batches have probably been committed already, unless the caller has wrapped everything in a transaction of its own. That is harmless here, because every batch is complete in itself and the next call picks up whatever is left. The comments that promise at most 20000 rows per call, and the one describing a single statement for each step, stop being true and need rewording.

Tests against a real MySQL instance should pin down a backlog just above 20000 being cleared by one call, a backlog of exactly 20000 ending cleanly, and rows inside the timeout surviving. For the delete, unprocessed rows must survive at any age; for the release, processed rows must keep their lock values. The comparison stays strict, so an event sent exactly at the cutoff is still kept.

@@ -1,6 +1,7 @@
 /*
- * Replaces the event-claiming and cleanup steps for MySQL, each with a single UPDATE or DELETE run
+ * Replaces the event-claiming and cleanup steps for MySQL with UPDATE and DELETE statements run
  * through DataContext.Database.ExecuteSqlCommand, so no rows are loaded into the application.
+ * Claiming takes one statement; the cleanup steps repeat theirs in batches until the backlog is gone.
  * Relaying, marking, processing and posting come from DbManager.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class MySqlManager : DbManager
     {
+        // Most rows one cleanup statement may touch, and most statements one cleanup call may run.
+        private const int CleanupBatchSize = 20000;
+        private const int MaxCleanupBatches = 50;
+
         public override void LockEvents(string listenerGuid, string clientGuid, int messageCount)
         {
             using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
@@ -36,39 +41,54 @@
         }
 
         /// <summary>
-        /// Deletes at most 20000 processed events per call, namely those sent before now minus
-        /// deleteEventTimeout seconds.
+        /// Deletes the processed events sent before now minus deleteEventTimeout seconds, in batches
+        /// of CleanupBatchSize and at most MaxCleanupBatches batches per call.
         /// </summary>
         public override void RemoveOldEvents(int deleteEventTimeout)
         {
             using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                string sql = @"DELETE FROM tbl_Event WHERE DATE_ADD(@UTCTime, INTERVAL -1 * @DeleteEventTimeout SECOND) > SentTime AND Processed = 1 LIMIT 20000";
+                string sql = @"DELETE FROM tbl_Event WHERE DATE_ADD(@UTCTime, INTERVAL -1 * @DeleteEventTimeout SECOND) > SentTime AND Processed = 1 LIMIT @BatchSize";
 
-                DateTime dateTime = Helper.DateTimeUtcNow;
-                List<MySqlParameter> parameters = new List<MySqlParameter>();
-                parameters.Add(new MySqlParameter("UTCTime", dateTime));
-                parameters.Add(new MySqlParameter("DeleteEventTimeout", deleteEventTimeout));
-
-                context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                ExecuteInBatches(context, sql, "DeleteEventTimeout", deleteEventTimeout);
             }
         }
 
         /// <summary>
-        /// Age is measured from LockTime; at most 20000 stale locks are cleared per call.
+        /// Age is measured from LockTime; stale locks are cleared in batches of CleanupBatchSize and
+        /// at most MaxCleanupBatches batches per call.
         /// </summary>
         public override void ReleaseLockedEvents(int releaseEventTimeout)
         {
             using (DataContext context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                string sql = @"UPDATE tbl_Event SET LockBy = NULL, LockTime = NULL WHERE Processed = 0 AND DATE_ADD(@UTCTime, INTERVAL -1 * @ReleaseEventTimeout SECOND) > LockTime AND LockBy IS NOT NULL LIMIT 20000";
+                string sql = @"UPDATE tbl_Event SET LockBy = NULL, LockTime = NULL WHERE Processed = 0 AND DATE_ADD(@UTCTime, INTERVAL -1 * @ReleaseEventTimeout SECOND) > LockTime AND LockBy IS NOT NULL LIMIT @BatchSize";
 
-                DateTime dateTime = Helper.DateTimeUtcNow;
+                ExecuteInBatches(context, sql, "ReleaseEventTimeout", releaseEventTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a statement ending in LIMIT @BatchSize until a batch comes back short or
+        /// MaxCleanupBatches is reached. The clock is read once, so all batches share one cutoff.
+        /// </summary>
+        private void ExecuteInBatches(DataContext context, string sql, string timeoutName, int timeout)
+        {
+            DateTime dateTime = Helper.DateTimeUtcNow;
+
+            for (int batch = 0; batch < MaxCleanupBatches; batch++)
+            {
+                // Parameters may be tied to the command they were used with, so each batch gets its own.
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 parameters.Add(new MySqlParameter("UTCTime", dateTime));
-                parameters.Add(new MySqlParameter("ReleaseEventTimeout", releaseEventTimeout));
+                parameters.Add(new MySqlParameter(timeoutName, timeout));
+                parameters.Add(new MySqlParameter("BatchSize", CleanupBatchSize));
 
-                context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                int affected = context.Database.ExecuteSqlCommand(sql, parameters.ToArray());
+                if (affected < CleanupBatchSize)
+                {
+                    break;
+                }
             }
         }
     }
